The hex color box accepts only nine characters such as #80FF0000. Someone who enters #FF0000, #F00 or a value without the '#' loses it on leaving the box, though the color is clear. Enter and leaving the box should both accept these forms, as opaque where no alpha is given. Enter should act as it does today when there is nothing to accept. Text that is no color must not stay behind on leaving, even after a full value was entered earlier in the same visit, and nine digits without '#' should not reach the bound source.

The box has a single way to accept a value: OnTextChanged looks for a text of exactly nine characters, sets mTextSet and calls UpdateSource on the binding of TextProperty. On leaving, OnLostKeyboardFocus looks at mTextSet and, if it is false, puts mFocusText back. Everything shorter than the full alpha form is therefore thrown away, however plain its meaning is.

Take a box that holds #80FF0000 on entry. The user replaces the text with #FF0000 and tabs out. That is seven characters, so no push happens, mTextSet stays false and the box shows #80FF0000 again. With the new lines the same input becomes #FFFF0000 and goes to the source. #F00 gives the same result, because each of its three digits is doubled before the opaque alpha goes in front.

The flag has a second weakness. It says that some full value arrived during this visit, not that the present text is one. If the user types #80FF0000 and then presses Backspace once, the source holds the full color while the box holds #80FF000. On leaving, mTextSet is true, so the stump stays on display and no longer matches the source. Completion makes this matter more, since there are now more ways to accept a value and go on typing afterwards.

So I drop the flag and let the remembered text carry the state. mCommittedText starts as the text on entry and moves forward with every push. Leaving then has a simple rule: complete what can be completed, otherwise return to mCommittedText. In the Backspace example #80FF000 has seven digits, which is no form I accept, so the box goes back to #80FF0000. Keeping the flag and clearing it on each change would not be enough, because the text to return to would still be the one from entry and not the value already pushed.

I do not push short forms from OnTextChanged while the user types. #FF0000 is also the first part of #FF0000FF, and #F00 is the start of many longer values, so completing them on the spot would rewrite the text under the user's hands. Only Enter and leaving the box say that the typing is finished, and both go through TryCompleteText so they cannot drift apart.

The accepted lengths are three, six and eight digits after an optional '#'. Eight digits without the sign only need it put in front, so 80FF0000 becomes #80FF0000. I leave out four digits on purpose: some notations put the alpha first and others put it last, and a silent guess would give a wrong color. The result is in capitals, so ff0000 turns into #FFFF0000. A full value typed in small letters is still pushed as it stands by the nine-character path, and I leave that alone.

One consequence deserves a plain statement. Deleting two digits from #80FF0000 leaves #80FF00, which is a valid six-digit color, and leaving the box now turns it into #FF80FF00. That follows from accepting the short form at all, and the box cannot tell the two intentions apart. Text that equals mCommittedText is never completed, so a visit without changes pushes nothing, even if the binding supplied a shorter notation.

The order of events needs care. OnTextChanged handles text only while the box has the keyboard focus. On Enter, assigning the completed text therefore runs through it and pushes the value there. On leaving, focus has probably already gone when OnLostKeyboardFocus runs, so that route does nothing. TryCompleteText compares mCommittedText with the completed text after the assignment and calls CommitText itself if they differ. This holds whichever way the focus state falls, and it avoids a needless second push on Enter.

Enter is marked as handled only when something was completed. If the text is unchanged, or is a fragment like #12, the key travels on as before, which matters if the picker sits in a dialog with a default button. Assigning Text moves the caret to the start, so after a completion I put it at the end, where the user left off. A fragment stays in the box on Enter so that it can still be finished; only leaving discards it.

The nine-character test also needs a '#' in first place. At present 80FF00001 passes it and goes to the source although it has one digit too many. As every push now also sets the text to fall back on, such a value would be restored later as if it were a color. With the extra condition it is not pushed, and since nine digits match no accepted length, leaving restores the previous text.

ColorPicker fetches this box from its template with GetTemplateChild and casts it to ColorTextBox, and nothing it needs for that changes. Whether the template binds Text with an explicit update trigger still has to be checked; the UpdateSource call suggests it. A test should pin down #FF0000, #F00 and 80FF0000 both for Enter and for leaving, the Backspace case after a full value, nine digits without the sign, an untouched visit that pushes nothing, and an Enter on #12 that stays unhandled.

@@ -1,7 +1,8 @@
 /*
  * A hex color text box that accepts only '#', digits and a to f, and strips anything else while
- * the user types. It pushes its binding source only once the text reaches nine characters, such as
- * #80FF0000. Leaving the box without such a commit restores the text it had when focus arrived.
+ * the user types. It pushes its binding source as soon as the text is a full value such as
+ * #80FF0000. Enter or leaving the box completes #RRGGBB, #RGB and a missing '#' to that form.
+ * Leaving with any other text restores the last committed one.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -12,27 +13,38 @@
 {
     public class ColorTextBox : TextBox
     {
-        private string mFocusText = string.Empty;
-
-        private bool mTextSet;
+        // The text on entry, or the last one pushed to the source since then.
+        private string mCommittedText = string.Empty;
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Remembers the text on entry; mTextSet records whether a full value was committed
-            // during this focus.
-            mTextSet = false;
-            mFocusText = Text;
+            // Remembers the text on entry as the one to fall back to.
+            mCommittedText = Text;
             base.OnGotKeyboardFocus(e);
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            if (!mTextSet)
+            // Text that is no color gives way to the last committed one, even if a full value was
+            // entered earlier during this focus.
+            if (!TryCompleteText())
             {
-                Text = mFocusText;
+                Text = mCommittedText;
             }
 
             base.OnLostKeyboardFocus(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Enter is taken only when it completes a color; otherwise it travels on as usual.
+            if (e.Key == Key.Enter && TryCompleteText())
+            {
+                CaretIndex = Text.Length;
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -87,13 +99,54 @@
                 // characters.
                 Text = sb.ToString();
             }
-            else if (Text.Length == 9)
+            else if (Text.Length == 9 && Text[0] == '#')
             {
-                // Marks the value as committed so losing focus keeps it, then pushes the text to
-                // the bound source explicitly.
-                mTextSet = true;
-                var bindingExpression = BindingOperations.GetBindingExpression(this, TextProperty);
-                bindingExpression?.UpdateSource();
+                CommitText();
+            }
+        }
+
+        private void CommitText()
+        {
+            // Remembers the value so losing focus keeps it, then pushes the text to the bound
+            // source explicitly.
+            mCommittedText = Text;
+            var bindingExpression = BindingOperations.GetBindingExpression(this, TextProperty);
+            bindingExpression?.UpdateSource();
+        }
+
+        private bool TryCompleteText()
+        {
+            if (Text == mCommittedText) return false;
+
+            var completedText = CompleteColor(Text);
+            if (completedText == null) return false;
+
+            Text = completedText;
+
+            // While the box has focus, OnTextChanged has already committed the assigned text.
+            if (mCommittedText != completedText)
+            {
+                CommitText();
+            }
+
+            return true;
+        }
+
+        private static string CompleteColor(string text)
+        {
+            // Returns the #AARRGGBB form, opaque if no alpha is given, or null if the number of
+            // digits fits no color.
+            var digits = text.TrimStart('#').ToUpperInvariant();
+            switch (digits.Length)
+            {
+                case 3:
+                    return "#FF" + new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+                case 6:
+                    return "#FF" + digits;
+                case 8:
+                    return "#" + digits;
+                default:
+                    return null;
             }
         }
     }
